The two-number positional bet only understands positions given as draw indexes, such as 0,1. Players and operators speak of these places as 百, 十 and 个, and a bet written that way cannot be settled at all. Let the positions also be given by those names, with or without 位, alone or mixed with indexes. Bets using indexes must settle exactly as they do now.

The settlement passes the position string to `Checker.CheckAll` as it arrives, then splits it on commas and runs `Convert.ToInt32` over each piece to get indexes into `gameResult`. Nothing on that path knows a place by name. The checker probably refuses a position like 百,十, and even if it let it through, `Convert.ToInt32` would throw on 百 before any `WinState` is set. So every caller has to know that the hundreds place is index 0 and translate beforehand.

The mapping follows from how the bet is already judged. The draw is compared by index, and the existing example, bet 1,2 at positions 0,1 against draw 1,2,7, reads as hundreds 1 and tens 2. That makes 百 index 0, 十 index 1 and 个 index 2, and I accept 百位, 十位 and 个位 as the same three places.

I want the translation to happen before the check, not at the parsing step. If I only taught the parsing about names, the checker would still receive 百,十 and would probably turn it away. By handing it 0,1 instead, whatever rules it applies to indexes apply equally to names, and I do not need a second set of rules here. A mapping from names to index strings is enough, because the later parsing already turns those strings into numbers. Reassigning the `position` parameter also means the check and the parsing both work from the same text.

Take bet 1,2 at 百,十 with draw 1,2,7. At present it gets no win or lose verdict, since 百 is not a number. With the names translated, the positions become 0,1, both comparisons hold, and it wins. Bet 2,7 at 十,个 becomes positions 1,2 and wins on the same draw, while 7,2 at 十,个 loses because pairing is by order. Position 0,1 contains no names, so splitting and rejoining on the same comma gives back 0,1 and the verdict is unchanged.

Anything that is not one of the six names stays as written, including empty pieces and pieces with spaces, so malformed input meets the same check as today. A null position has to be passed on as null, because splitting it would throw before the checker could judge it. Naming one place twice, as in 百,百位, becomes 0,0 and gets whatever treatment 0,0 already gets. Tests should pin down the short and long names, a mixed position such as 百,1, the order-sensitive loss, an unknown name that still does not settle, and that null and plain indexes give the same result as before.

@@ -45,12 +45,41 @@
         /// 号码可以投注的位置数量
         /// </summary>
         public override int PositionCanBetCount { get { return 2; } }
+        /// <summary>
+        /// 位置名称与开奖号码下标的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionNames = new Dictionary<string, string>
+        {
+            { "百", "0" },
+            { "百位", "0" },
+            { "十", "1" },
+            { "十位", "1" },
+            { "个", "2" },
+            { "个位", "2" }
+        };
+
+        /// <summary>
+        /// 将投注位置中的名称换成下标，其余内容原样保留
+        /// </summary>
+        private static string TranslatePosition(string position)
+        {
+            // A missing position is left for CheckAll to judge.
+            if (position == null) { return null; }
+
+            return string.Join(",", position.Split(',').Select(q =>
+            {
+                string index;
+                return PositionNames.TryGetValue(q, out index) ? index : q;
+            }));
+        }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
             try
             {
+                // Names become indexes first, so CheckAll and the parsing below see indexes only.
+                position = TranslatePosition(position);
                 var check = Checker.CheckAll(gameResult, betContent, position);
                 if (check.Code != Code.Success) { result.SetResult(check); goto Result; }
 
@@ -60,6 +89,7 @@
                 var positions = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 // Pairing is by order, so numbers[0] goes with positions[0]. Example: bet 1,2 at
                 // positions 0,1 against draw 1,2,7 wins; bet 2,1 at the same positions loses.
+                // Positions given as 百,十 have already become 0,1 here.
                 result.WinState = gameResult[positions[0]] == numbers[0] && gameResult[positions[1]] == numbers[1] ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
